Switching a group connection's redirect off loses its chosen endpoint. Saving a disabled redirect stores no endpoint, and loading ignores any endpoint found beside a disabled flag, so whoever turns the redirect back on must look the endpoint up again.

Callers should be able to pause a redirect and later bring it back with the same endpoint, even across a save and reload. An endpoint stored with a disabled redirect should be readable separately and survive further saves while it stays off. A paused redirect must still report no active endpoint, and simply setting Enabled to false should keep forgetting the endpoint.

Today the endpoint only exists while the redirect is on. OnSave starts from a cleared dictionary, always writes "Redirect.Enabled", and writes "Redirect.RedirectEndpoint" only inside the Enabled branch. The comment there says that the base Save removes a key that is left out. So one save with Enabled set to false wipes the endpoint from storage, and nothing in the object offers a way to hold on to it.

Loading has the same blind spot from the other side. OnLoad asks for the endpoint key only when Enabled is true, so a row that does sit beside a stored "False" is skipped and RedirectEndpointId stays null. The value is neither shown to the caller nor carried into the next save, which then drops it. Both halves have to change, because keeping the value in only one direction still loses it after a round trip.

The obvious shortcut is to read and write RedirectEndpointId regardless of Enabled. I reject it because it changes what a disabled connection reports. The API model picks its displayed endpoint by comparing ids with RedirectEndpointId without looking at Enabled in that expression, so it would start showing an endpoint for a redirect that is off. It would also store an endpoint for every caller that merely sets Enabled to false, which nobody has asked for.

Instead I keep the paused value in its own property, SuspendedEndpointId, which outside code can read but not set. RedirectEndpointId goes on meaning the endpoint in use. Suspend moves the active endpoint across and turns the redirect off; Resume turns it on and moves the endpoint back. Pausing is therefore a deliberate call, and a plain Enabled = false on a redirect that was on still leaves nothing but "False" in the dictionary.

For storage I reuse "Redirect.RedirectEndpoint" and add no new key. The present OnLoad already tolerates that row beside a disabled flag by ignoring it, so code that still has the present behaviour reads a paused connection as disabled with no endpoint, which is correct. A separate key would hold the same kind of id under a second name for no benefit.

Take a connection stored as "True" with endpoint "12". Today, setting Enabled to false and saving produces a dictionary with only "Redirect.Enabled" = "False", and after a reload there is no trace of 12. With the new lines, Suspend leaves Enabled false, RedirectEndpointId null and SuspendedEndpointId 12, and OnSave produces "False" together with "12". Loading that gives the same three values, and Resume gives Enabled true, RedirectEndpointId 12 and nothing set aside.

A set-aside value must not outlive its purpose. If someone loads the paused connection, assigns Enabled = true and picks endpoint 7, then 12 is obsolete, and a later switch-off should not bring it back into storage. So the Enabled setter clears SuspendedEndpointId whenever it receives true. That makes the rule simple: a set-aside endpoint exists only while the redirect is off. Resume has to work out the endpoint before it sets Enabled, otherwise it would clear the very value it wants to restore.

The two methods also have to behave in mixed states. Suspend copies RedirectEndpointId only when it is not null, so a second Suspend does not overwrite 12 with null. If Enabled was already set to false by hand while RedirectEndpointId still holds a value, Suspend sets that value aside. Resume prefers an RedirectEndpointId that was assigned while the redirect was off over the set-aside one, since it is the more recent choice. On a redirect that is already on, Resume changes nothing.

Malformed data needs care. At present a non-numeric endpoint beside a disabled flag is harmless, because it is never parsed, while the same text on an enabled redirect makes int.Parse throw. Reading the row in both states must not make a disabled connection fail to load, least of all in the loop that builds objects for many connections. So the disabled path uses int.TryParse and passes over anything that is no number, blank text included, and the enabled path keeps its blank check and int.Parse. A value like "abc" beside "False" still disappears on the next save, as it does now.

One difference reaches existing callers. The API update loads the object, assigns Enabled and RedirectEndpointId, and presumably saves it. If the stored state is "False" with "12" and the update keeps the redirect off, the 12 now stays in storage where it is removed today. That is the point of pausing: an unrelated save should not undo it. The transport service tests Enabled and falls back to a system endpoint when RedirectEndpointId is null, so a paused connection looks to it like any other disabled one.

The bulk factory calls OnLoad directly, so it picks up the set-aside endpoint without any change to its logic. Its comment, though, states that only Enabled and RedirectEndpointId carry loaded values, and that stops being true, so I correct it. The comments in OnLoad and OnSave about when the endpoint is ignored or left out need the same treatment, and the description at the top of the file should mention pausing. The bulk result is assigned to a ticket object; if that gets serialized somewhere, the additional public property may show up there, which still has to be checked.

Tests should pin the round trip of "True" and "12" through Suspend, save, load and Resume, and that a plain Enabled = false from the same start stores no endpoint. Further cases worth having are a double Suspend, Enabled = true discarding the set-aside 12, a disabled connection with "abc" loading without an exception, and an enabled one with "abc" still throwing. The bulk factory deserves one case with a paused connection, expecting RedirectEndpointId null and SuspendedEndpointId 12.

@@ -3,7 +3,8 @@
  * "Redirect.RedirectEndpoint". Instances come only from the static factories. One factory loads a
  * single connection from a session or from another scope's dictionary; the other loads many
  * connections with one query and returns them keyed by connection Id. Enabled defaults to true
- * when no value is stored.
+ * when no value is stored. Suspend switches the redirect off but keeps its endpoint aside, also
+ * in storage, so that Resume can bring it back later.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,26 @@
     {
         public const string Prefix = "Redirect";
 
-        public bool Enabled { get; set; }
+        bool enabled;
+
+        // Switching the redirect on discards a set-aside endpoint; Resume brings it back instead.
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (value)
+                    SuspendedEndpointId = null;
+            }
+        }
+
         public int? RedirectEndpointId { get; set; }
+
+        /// <summary>
+        /// The endpoint kept aside while the redirect is off; always null while it is on.
+        /// </summary>
+        public int? SuspendedEndpointId { get; private set; }
 
         /// <summary>
         /// The constructor is private, so objects are built only through the factories. Passing
@@ -29,6 +48,28 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Switches the redirect off and sets its endpoint aside, so a save keeps it for Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            if (RedirectEndpointId != null)
+                SuspendedEndpointId = RedirectEndpointId;
+            RedirectEndpointId = null;
+            Enabled = false;
+        }
+
+        /// <summary>
+        /// Switches the redirect on with the set-aside endpoint, unless another one was assigned.
+        /// </summary>
+        public void Resume()
+        {
+            // Setting Enabled clears SuspendedEndpointId, so the endpoint is picked first.
+            int? endpointId = RedirectEndpointId ?? SuspendedEndpointId;
+            Enabled = true;
+            RedirectEndpointId = endpointId;
+        }
+
         protected override void OnLoad(Dictionary<string, string> properties)
         {
             string s;
@@ -37,25 +78,36 @@
                 if (!StringHelper.IsNullOrWhiteSpace(s))
                     Enabled = bool.Parse(s);
             }
-            // The endpoint is read only while enabled. With "Redirect.Enabled" stored as "False",
-            // any stored endpoint is ignored and RedirectEndpointId stays null.
-            if (Enabled && properties.TryGetValue("Redirect.RedirectEndpoint", out s))
+            // With "Redirect.Enabled" stored as "False", a stored endpoint is only set aside and
+            // RedirectEndpointId stays null. It is not in use then, so a malformed one is ignored.
+            if (properties.TryGetValue("Redirect.RedirectEndpoint", out s))
             {
-                if (!StringHelper.IsNullOrWhiteSpace(s))
-                    RedirectEndpointId = int.Parse(s);
+                int suspendedId;
+                if (Enabled)
+                {
+                    if (!StringHelper.IsNullOrWhiteSpace(s))
+                        RedirectEndpointId = int.Parse(s);
+                }
+                else if (int.TryParse(s, out suspendedId))
+                    SuspendedEndpointId = suspendedId;
             }
         }
 
         protected override bool OnSave(Dictionary<string, string> properties)
         {
-            // Starting from an empty dictionary means a disabled or endpoint-less setting leaves
-            // out "Redirect.RedirectEndpoint", which the base Save then removes from storage.
+            // Starting from an empty dictionary means an enabled setting without an endpoint, or a
+            // disabled one with none set aside, leaves out "Redirect.RedirectEndpoint", which the
+            // base Save then removes from storage.
             properties.Clear();
             properties["Redirect.Enabled"] = Enabled.ToString();
             if (Enabled)
             {
                 if (RedirectEndpointId != null)
                     properties["Redirect.RedirectEndpoint"] = RedirectEndpointId.Value.ToString();
+            }
+            else if (SuspendedEndpointId != null)
+            {
+                properties["Redirect.RedirectEndpoint"] = SuspendedEndpointId.Value.ToString();
             }
             return true;
         }
@@ -89,7 +141,8 @@
                 {
                     var obj = new GroupConnectionPropertiesRedirect(groupConnection);
                     // OnLoad is called directly here, so this object's Properties dictionary stays
-                    // empty and only Enabled and RedirectEndpointId carry the loaded values.
+                    // empty and only Enabled, RedirectEndpointId and SuspendedEndpointId carry the
+                    // loaded values.
                     obj.OnLoad(props.ToDictionary(c => c.Key, c => c.Value.Value));
                     res[groupConnection.Id] = obj;
                 }
